The order penalty in a dictation attempt is too harsh and unexplained. If a learner skips one word and types the rest in the right sequence, every following word counts as out of order, so one slip can use up the whole 30-point penalty. Only words that are really out of sequence should cost points, and a word left out should cost none for order. The attempt should also tell callers which typed words were out of place, in typing order. Keep 5 points per word, the cap of 30, and the way typed words fill the sentence.

The order penalty rests on isDisorder, which Dicatate calls for each successful match. It returns true when any earlier word in the sentence still has UserDictate equal to 1, and each true adds one to m_totalDisorder. ScoreOrder then multiplies that counter by 5 and caps the result at 30. So the question being asked is whether a gap exists before this word, not whether this word is in the wrong place.

Those two questions differ as soon as a gap stays open. Take seven different words, all dictated, and a learner who misses the first and types the other six in sequence. Each of the six sees word 0 still pending, so the counter reaches 6 and the penalty is 30, the maximum. The learner got no two words the wrong way round, yet is charged as if the sequence were nonsense. If the missing word is typed at the end, isDisorder returns false for index 0, so the one word that really came late is the one that is not counted.

What I want to measure is how many typed words have to be set aside for the rest to follow the sentence. That is the number of matched words minus the length of the longest common subsequence of the typed words and the sentence's dictation words. In the seven-word case the six typed words are all in sequence, so nothing is set aside and the penalty is 0. Once the first word is typed last, exactly one word is set aside and the penalty is 5.

A smaller remedy would be to count a gap only once, for example by remembering which pending words have already been charged. That still charges for a word that was merely left out, and it blames whichever word happened to follow the gap. Another candidate is to compare each matched position with the previous one and count backward steps. That undercounts when a block is moved, and it depends on which position was filled, which matters for repeated words.

Repeated words are why I compare texts and not positions. Consider "the cat saw the dog" with every word dictated, and a learner who types cat, saw, the, dog. The scan takes the first pending match, so the typed "the" fills index 0 although the learner probably means the second one. Today cat and saw count because index 0 is pending, the typed "the" does not count, and dog counts because index 3 is pending: 3 disorders, 15 points. Judged on filled positions, the sequence would be 1, 2, 0, 4, and "the" would still look misplaced. Compared as text, all four words appear in the sentence in that sequence, and the penalty is 0.

If the learner then types the remaining "the", the present count stays at 3, because everything before index 3 is filled by then, so the penalty remains 15. Under the new rule five words are typed, four of them fit the sentence, and the last "the" is the one left over. The penalty is 5 and the word reported is "the". That is a result a learner can recognise.

Changing which occurrence a typed word fills would be the other way to deal with repeats. I prefer to leave that alone. Callers pass each typed word to Dicatate and then redraw the sentence from the word results, and ToString goes along with the start time and duration, probably into a saved record. Moving a filled word would be visible in both places and is not needed for a fair penalty. The call to Dictated and its arguments therefore stay as they are.

The comparison needs two lists. The target list is collected in GetTotalDCTWords, in the loop that already runs there, and takes each word whose UserDictate is 1. I use that test and not DictationWord.Dictate because it is the one Dicatate uses to decide whether a word can be matched, so the two cannot disagree about a sentence that arrives with some words already filled. The typed list starts empty and receives Word.Input on each successful match. Input that matches nothing is not recorded, just as it does not touch the disorder counter today.

Restricting the targets to pending words matters for sentences that are only partly dictated. If a given "the" stood near the start and a dictated "the" near the end, comparing with the whole sentence could let a "the" typed too early pair up with the given one and hide the mistake. With only the dictation words in the list, that pairing is impossible.

The result should name the words as well as count them, because a bare deduction tells the learner nothing. Walking the comparison table back from its last cell gives exactly the typed words that found no partner, and inserting each at the front keeps them in typing order. The penalty can then use the size of that collection, so the explanation and the deduction cannot drift apart. An ObservableCollection of strings suits a view model that binds the other word collections of this class.

Ties need a definite answer. With targets the, cat and input cat, the, either word could be called the misplaced one. At the last cell the two neighbouring counts are both 1, and the walk prefers to set aside the typed word, so it reports "the", the one typed later. The count is 1, the same as today. A full reversal also keeps its cost: for three different words typed backwards, the present code counts the first two, and the new rule keeps one word and sets aside two, so both give 10 points.

The new count can never be higher than the present one. A word that isDisorder does not count is matched when everything before it is already filled, so all such words are typed in increasing sentence position. Together they form one common subsequence, and the longest one is at least that long. The penalty also never drops during an attempt, since one more typed word lengthens the best sequence by at most one. Scores can therefore only stay or rise for the same input. Any scores saved earlier were worked out with the harsher rule, which is probably worth knowing if a history compares them.

The table has one cell for each pair of a typed-word count and a target count, and it is rebuilt on each read. For one sentence that is small work, and keeping no running state besides the two lists makes the rule easy to follow. Before any match the typed list is empty, the walk does not start, and the collection is empty. The 5 points per word, the cap of 30 and the return line in ScoreOrder stay as they are, and with a single dictation word the one possible match always fits.

A test should pin down the seven-word sentence with the first word skipped, expecting a ScoreOrder of 0 and no reported words, then the same attempt with that word typed last, expecting 5 and that single word. It should cover "the cat saw the dog" typed as cat, saw, the, dog, the for repeats, a swapped pair for the tie, and a long reversed sentence for the cap of 30. A sentence with a given word equal to a dictated one checks the target list, and a fully ordered attempt must still cost nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs one dictation attempt over a sentence. It holds the word results, matches typed words
- * against words still pending, counts out-of-order matches and corrections, and turns them into a
+ * against words still pending, compares the order they were typed in with the order of the
+ * sentence, counts corrections, and turns these into a
  * score of up to 100. Callers build it from a word list, call Dicatate for each typed word, and
  * then read Score, Duration and ToString. The clock starts at construction, and EndTime moves
  * forward on each successful match, so Duration measures the time up to the last correct word.
@@ -47,7 +48,14 @@
         public List<DictationWordResult> Sentence { get; private set; }
 
         private int m_ScoreOrder;
-        private int m_totalDisorder;
+        /// <summary>
+        /// Words that wait for dictation, in sentence order, collected when the object is built.
+        /// </summary>
+        private List<string> m_OrderTargets;
+        /// <summary>
+        /// Matched words in the order they were typed. Input that matches nothing is left out.
+        /// </summary>
+        private List<string> m_OrderTyped;
         private int m_ScoreModify;
         /// <summary>
         /// Sum of the correction counts taken from each matched input.
@@ -74,9 +82,15 @@
             this.m_ScoreOrder = 30;
             this.m_ScoreModify = 30;
             m_totalDCTWords = 0;
-            this.m_totalDisorder = 0;
+            this.m_OrderTargets = new List<string>();
+            this.m_OrderTyped = new List<string>();
             for (int i = 0; i < Sentence.Count; i++)
             {
+                // The same test as in Dicatate, so given words never take part in the order check.
+                if (Sentence[i].UserDictate == 1)
+                {
+                    m_OrderTargets.Add(Sentence[i].DictationWord.Word);
+                }
                 if (Sentence[i].DictationWord.Dictate)
                 {
                     m_totalDCTWords++;
@@ -102,6 +116,43 @@
                 foreach (string item in hash)
                 {
                     words.Add(item);
+                }
+                return words;
+            }
+        }
+        //乱序的单词,按照输入的顺序
+        /// <summary>
+        /// The typed words that have to be set aside so that the rest follow the sentence order. A
+        /// word that was only left out is not listed and does not affect the words after it. A word
+        /// typed out of place twice is listed twice.
+        /// </summary>
+        public ObservableCollection<string> DisorderedWords
+        {
+            get
+            {
+                int[,] table = GetOrderTable();
+                ObservableCollection<string> words = new ObservableCollection<string>();
+                int i = m_OrderTyped.Count;
+                int j = m_OrderTargets.Count;
+                // Walks back from the last cell. Typed words that find no partner are out of place.
+                while (i > 0)
+                {
+                    if (j > 0 && m_OrderTyped[i - 1] == m_OrderTargets[j - 1])
+                    {
+                        i--;
+                        j--;
+                    }
+                    // On a tie the typed word is set aside, so of two swapped words the one typed
+                    // later is listed.
+                    else if (j == 0 || table[i - 1, j] >= table[i, j - 1])
+                    {
+                        words.Insert(0, m_OrderTyped[i - 1]);
+                        i--;
+                    }
+                    else
+                    {
+                        j--;
+                    }
                 }
                 return words;
             }
@@ -117,12 +168,9 @@
                 if (Sentence[i].UserDictate == 1 && Sentence[i].DictationWord.Word == Word.Input)
                 {
                     Sentence[i].Dictated(Word.Modification, m_TotalDicatated);
-                    // This runs after word i is set to status 2, so only words before it can count
-                    // as skipped.
-                    if (isDisorder(i))//乱序
-                    {
-                        this.m_totalDisorder++;
-                    }
+                    // Only the text is kept. Which of several equal words was filled in does not
+                    // matter for the order.
+                    m_OrderTyped.Add(Word.Input);
                     this.m_totalModified += Word.Modification;
                     m_TotalDicatated++;
                     EndTime = DateTime.Now;
@@ -132,24 +180,29 @@
             return -1;
         }
         /// <summary>
-        /// Returns true when any earlier word is still pending. For example, with pending words at
-        /// 0 and 2, matching word 2 first counts one disorder and matching word 0 afterwards counts
-        /// none.
-        /// </summary>
-        private bool isDisorder(int Index)
-        {
-            if (Index == 0)
-            {
-                return false;
-            }
-            for (int i = 0; i < Index; i++)
-            {
-                if (Sentence[i].UserDictate == 1)
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// Compares the typed words with the dictation words of the sentence. Cell [i, j] is the
+        /// length of the longest common subsequence of the first i typed words and the first j
+        /// dictation words, that is, how many of those typed words can stay in sentence order. Row 0
+        /// and column 0 stay 0.
+        /// </summary>
+        private int[,] GetOrderTable()
+        {
+            int[,] table = new int[m_OrderTyped.Count + 1, m_OrderTargets.Count + 1];
+            for (int i = 1; i <= m_OrderTyped.Count; i++)
+            {
+                for (int j = 1; j <= m_OrderTargets.Count; j++)
+                {
+                    if (m_OrderTyped[i - 1] == m_OrderTargets[j - 1])
+                    {
+                        table[i, j] = table[i - 1, j - 1] + 1;
+                    }
+                    else
+                    {
+                        table[i, j] = Math.Max(table[i - 1, j], table[i, j - 1]);
+                    }
+                }
+            }
+            return table;
         }
         //根据听写的情况return the right sentenece
         public ObservableCollection<string> DictatedSentence(int Mode)
@@ -199,9 +252,10 @@
                 {
                     return 0;
                 }
-                // Each out-of-order match costs 5 points, capped at 30, so 7 disorders give 35,
-                // which becomes 30. With only one dictation word this penalty is always 0.
-                int orderScore = m_totalDisorder * 5;
+                // Each word out of place costs 5 points, capped at 30, so 7 such words give 35,
+                // which becomes 30. Skipping a word and typing the rest in order costs nothing
+                // here. With only one dictation word this penalty is always 0.
+                int orderScore = DisorderedWords.Count * 5;
                 return orderScore > 30 ? 30 : orderScore;
             }
         }
